In the property grid, the button beside a listener activity's message checkbox shows only "...". Nothing says which property it belongs to or what it opens, and when it is greyed out nothing explains why. Screen reader users hear even less, and the table that merely positions the two controls is exposed to them as data. The button should announce its property and purpose, and its tooltip should do the same. When the message is turned off, the tooltip should say so, suggesting the checkbox only where it can be changed. When the button is available, and what clicking it does, must stay as they are.

The button gets its whole identity from one attribute, a value of "...". That is a familiar convention for someone who sees it next to a checkbox in a grid row, but it carries no information of its own. A screen reader most likely announces punctuation or just "button", and a sighted user who hovers over it gets nothing, because neither the button nor the label around it has a title.

The disabled state is worse. OnPreRender looks at Message.Enabled on the listener activity and adds a disabled attribute when it is false. The rule is sensible, but the user sees only the result. Someone who wants to change the message meets a grey button with no hint that the checkbox to its left governs it. So I want two things from the button: a stable name that says what it is, and a hint that follows its current state.

For the name I need to know which property the item renders. The constructor receives an ITypeDescriptorContext and only passes it on to the base class. The context offers a PropertyDescriptor, and its DisplayName is most likely the text the grid already uses for the row, so I take it from there. I considered the activity's own name, but I would be guessing at members of Activity, and the property is what tells the button apart from others in the same grid. Both the context and its descriptor can be null under that interface, so I fall back to the plain word "Message" in that case and for an empty display name.

The texts put the display name first, followed by a colon: "{0}: open the editing window". Display names can be one word, several words or capitalised in any way, and building them into the middle of a sentence reads badly for some of them. The colon form works for all of them. The name is only ever a format argument, never part of the format string, so braces in a display name do no harm.

The hint has to respect how the checkbox was created. CreateReadOnlyControl and CreateEditControl both end in WrapControl, so the button appears in both cases, yet only in the second can the user be expected to tick the box. Telling someone to select a checkbox that is read only would be misleading. I therefore remember which path ran and use two texts for the turned-off state: one that suggests the checkbox and one that only states that the message is off.

I set that flag in both methods, not just in the read-only one. Relying on the default value of false would work for an item that creates its control once, but an item rebuilt in edit mode after a read-only pass would keep the wrong hint. I also set it after the base call and before WrapControl. If the base class happens to route one creation method through the other, the outer method still has the last word.

The texts are applied in OnPreRender and not in WrapControl. WrapControl runs when the control is created, and the message's enabled state could change between then and rendering; that is presumably why the disabled attribute is handled in OnPreRender as well. Choosing the hint in the same two branches as the attribute means they cannot disagree. Each branch overwrites the previous title, so a hint from an earlier pass does not linger. If neither creation method has run, btn is null and the existing check skips all of it; the label field is assigned in WrapControl too, so the same check covers it.

Take a property displayed as "Message", created in edit mode, with Message.Enabled false. Today the button renders with value "..." and disabled set to "disabled", and nothing more to explain it. With the new code it also has an aria-label of "Message: open the editing window" and a title of "Message: turned off. Select the check box to turn it on." In read-only mode the title is just "Message: turned off". If Message.Enabled is true, the disabled attribute is removed as it is now, and the title becomes "Message: open the editing window", the same text as the aria-label.

I keep the aria-label constant and let only the title vary. The name of a control should not change with its state; assistive technology already reports that a button is unavailable, and the title supplies the reason as a description. I leave the visible "..." alone, because a longer caption would widen the row.

The title goes on the surrounding label as well as on the button. Some browsers do not show a tooltip for a disabled control, and the disabled case is exactly the one where the explanation matters. The label already wraps the button and carries the openWindowButton class, so its ToolTip property is a natural second carrier. I considered a visible text in a third cell, which would be more obvious still, but it would change the width of every such row in the grid, and I don't think this need justifies that.

The table has one row and exists to put the checkbox and the button side by side. Without a role, a screen reader may announce it as a table with rows and columns, which is noise around two controls. Marking it with the presentation role removes that meaning and leaves the markup and the appearance alone. Replacing the table with inline elements would reach the same end, but style sheets may depend on the cells, so I prefer the attribute.

There are limits I accept. The hint is computed on the server, just like the disabled attribute, so if the checkbox is toggled in the browser without a round trip, both stay as rendered until the next one. They remain consistent with each other, which is what counts here. The texts are English constants; if the designer is localised elsewhere, they should probably move to its resources, and that has to be checked. Encoding needs no extra work, since both the attribute collection and ToolTip are encoded when the controls render.

A test should render the item for the combinations of enabled or disabled message and edit or read-only creation, and check the disabled attribute together with the title in each. It should confirm that the read-only hint never mentions the check box, that the aria-label is the same in every combination, and that the label's title equals the button's. One more case should pass a context without a property descriptor and expect the texts to start with "Message:". The onclick script deserves an assertion that it is still present, because opening the window must work as before.

@@ -3,7 +3,9 @@
  * by a "..." button that opens the message editing window. Both the read-only and the edit paths
  * call the base control creation first and then WrapControl. WrapControl moves the base checkbox
  * into a one-row, two-cell table and puts the button in the second cell. OnPreRender then enables
- * or disables the button to match whether the activity's message is enabled.
+ * or disables the button to match whether the activity's message is enabled, and gives it a name
+ * for assistive technology and a hint that explains its current state. The hint for a message that
+ * is turned off points to the checkbox only when the checkbox was created for editing.
  */
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -24,9 +26,41 @@
             /// </summary>
             private HtmlInputButton btn;
 
+            /// <summary>
+            /// The label around the button, set by WrapControl together with btn. It repeats the
+            /// button's hint, because some browsers show no tooltip for a disabled button.
+            /// </summary>
+            private Label btnLabel;
+
+            /// <summary>
+            /// True when the checkbox was created read only, so that the hint does not ask the
+            /// user to select a checkbox that cannot be changed.
+            /// </summary>
+            private bool checkBoxReadOnly;
+
+            /// <summary>
+            /// The display name of the edited property, used to start every text of the button.
+            /// </summary>
+            private readonly string messageDisplayName;
+
+            // Used when the context does not supply a display name.
+            private const string DefaultDisplayName = "Message";
+
+            // The texts of the button; {0} is the display name of the edited property.
+            private const string OpenWindowText = "{0}: open the editing window";
+            private const string TurnedOffText = "{0}: turned off. Select the check box to turn it on.";
+            private const string TurnedOffReadOnlyText = "{0}: turned off";
+
             public MessageActivityPropertyGridCheckBoxItem(System.ComponentModel.ITypeDescriptorContext context)
                 : base(context)
             {
+                string displayName = null;
+                if (context != null && context.PropertyDescriptor != null)
+                {
+                    displayName = context.PropertyDescriptor.DisplayName;
+                }
+
+                messageDisplayName = string.IsNullOrEmpty(displayName) ? DefaultDisplayName : displayName;
             }
 
             /// <summary>
@@ -35,6 +69,9 @@
             protected override void CreateReadOnlyControl(Control container)
             {
                 base.CreateReadOnlyControl(container);
+
+                // The user cannot change the checkbox, so the hint must not suggest it.
+                checkBoxReadOnly = true;
 
                 WrapControl(container);
             }
@@ -45,6 +82,9 @@
             protected override void CreateEditControl(Control container)
             {
                 base.CreateEditControl(container);
+
+                // The user can turn the message on with the checkbox, so the hint may suggest it.
+                checkBoxReadOnly = false;
 
                 WrapControl(container);
             }
@@ -57,6 +97,9 @@
                 // Create a table where the first cell will contain the checkbox
                 // and a second cell that will contain a new button.
                 HtmlTable table = new HtmlTable();
+                // The table only positions the two controls, so assistive technology should not
+                // announce it as a table of data.
+                table.Attributes.Add("role", "presentation");
                 table.Rows.Add(new HtmlTableRow());
                 table.Rows[0].Cells.Add(new HtmlTableCell());
                 table.Rows[0].Cells.Add(new HtmlTableCell());
@@ -88,6 +131,20 @@
                 table.Rows[0].Cells[1].Controls.Add(lbl);
                 lbl.CssClass = "openWindowButton";
                 lbl.Style.Add(HtmlTextWriterStyle.MarginLeft, "10px");
+                btnLabel = lbl;
+            }
+
+            /// <summary>
+            ///   A helper member to give the button its name and the hint for its current state.
+            /// </summary>
+            private void DescribeButton(string hintFormat)
+            {
+                string hint = string.Format(hintFormat, messageDisplayName);
+
+                // The name stays the same in every state; only the hint changes.
+                btn.Attributes["aria-label"] = string.Format(OpenWindowText, messageDisplayName);
+                btn.Attributes["title"] = hint;
+                btnLabel.ToolTip = hint;
             }
 
             protected override void OnPreRender(System.EventArgs e)
@@ -101,10 +158,12 @@
                     if (((ListenerActivity)Instance).Message.Enabled == false)
                     {
                         btn.Attributes.Add("disabled", "disabled");
+                        DescribeButton(checkBoxReadOnly ? TurnedOffReadOnlyText : TurnedOffText);
                     }
                     else
                     {
                         btn.Attributes.Remove("disabled");
+                        DescribeButton(OpenWindowText);
                     }
                 }
             }
